The tab of the invoice type edit window always shows the plain form title, so a user cannot tell from it which record is open. Have the tab also show that record's name, following it as it changes, with unnamed records keeping the plain title.

Today Init assigns the form's Text to TabText before it calls base.Init, and neither it nor the constructor ties the caption to the record. Whichever invoice type is loaded, the tab starts out with the same words. The list window takes this form through Instance as its MainEdit, so one window probably serves many records in turn, and a fixed caption tells the user little.

The caption has to follow the name, so I compute it in one private method and call it from Init and whenever the text of xfTxtBoxInvoiceName changes. Composing it only in Init would go stale as soon as another record is loaded or the name is typed over. I read the text box rather than the bound row because the box holds what the user sees, including typing not yet committed. I subscribe in the constructor because it runs once per form, whereas a repeated Init would attach the handler again.

Suppose the form title is "开票类型" and the box holds "专用发票". At present Init gives "开票类型"; with the change the tab reads "开票类型 - 专用发票", and changing the name to "普通发票" turns it into "开票类型 - 普通发票". If the box is empty or holds only spaces, the caption is "开票类型", exactly what Init assigns today, so a new record does not end in a dangling dash. Spaces around a name are trimmed for the caption only; the box itself is not touched.

Init keeps its order, with the caption set before base.Init. The form's own Text stays as it is, so the caption never builds on an earlier caption. It still has to be checked that nothing in the base form looks a window up by its TabText. A test should pin down the caption for a named record, for a switch to a second record, for a cleared name, and for Init running after a name is already in the box.

@@ -35,6 +35,24 @@
         {
             InitializeComponent();
             _BaseForm = this;
+            xfTxtBoxInvoiceName.TextChanged += delegate { UpdateInvoiceTabText(); };
+        }
+
+        /// <summary>
+        /// 更新标签标题，显示当前开票类型名称
+        /// </summary>
+        private void UpdateInvoiceTabText()
+        {
+            string invoiceName = QConvert.ToString(xfTxtBoxInvoiceName.Text).Trim();
+            // A record without a name, such as a new one, keeps the plain form title.
+            if (invoiceName.Equals(""))
+            {
+                this.TabText = this.Text;
+            }
+            else
+            {
+                this.TabText = this.Text + " - " + invoiceName;
+            }
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         public override void Init()
         {
-            this.TabText = this.Text;
+            UpdateInvoiceTabText();
             base.Init();
             _Base_InvoiceControl = new MELVIMEX.BaseInfo.View.Control.Base_InvoiceControl(this);
             this.ViewControl = _Base_InvoiceControl;
